The request loop of the tests' loopback HTTP server mixes waiting for requests with building the response. It decides twice whether a path has a body, once for the status code and once for the write, and all of this sits deep inside a thread, a try block and an endless loop. Make the found and not-found answers easy to read separately, with every response staying as it is.

The loop takes a context from `GetContext`, asks `bodyOfPath` for the bytes that belong to the request path, and then builds the response in place. A null body means there is nothing at that path. That one fact is tested twice: a conditional expression picks 200 or 404, and an `if` on the same condition then decides whether the length and the bytes are sent. To see what a missing path gets, a reader has to combine the two tests, inside a lambda, a `try` and a `while (true)`.

I want one decision with two visible outcomes. I move the response handling into a private static method, `Answer`, which takes the `HttpListenerResponse` and the body. It branches once on null: the missing case sets 404, the other case sets 200, `ContentLength64` and writes the bytes. Both cases then close the response. The loop is left with two statements, one that waits for a request and one that answers it. Merging the two tests in place would also remove the repetition, but it would make the most deeply nested part of the code longer. The call `Close(body, false)` on the response could replace the length and the write, but that would send the bytes by another route, and I prefer to keep the same calls.

Take a path for which `bodyOfPath` returns null. Today the conditional gives 404, the `if` is skipped and the response is closed with nothing written. In `Answer` the first branch sets 404 and the response is closed, again with nothing written. For a body of three bytes, today's code sets 200, then a `ContentLength64` of 3, writes the three bytes and closes. The second branch does the same in the same order. An empty, non-null array still counts as found and gets 200 with length 0, because the test remains one for null and not for length.

Two details have to survive the move. The status code must be set before the body is written, because writing starts sending the response, so the comment saying so moves along with the code. Exceptions must also end up where they do now. `Answer` catches nothing, so a failed write, for example when the client has gone away, still reaches the empty `catch` around the loop and ends the thread's work as before. `bodyOfPath` is still called inside that `try` as well, since it is evaluated as an argument of the call.

I don't think this needs a new test, because no response changes. What the tests using this server should keep pinning down is that a path with a body delivers exactly those bytes, and that a path without one produces a 404. `Answer` can stay private, since only the loop needs it.

@@ -219,16 +219,7 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        byte[] body = bodyOfPath(context.Request.Url.AbsolutePath);
-                        // The status code is set before any body is written, since writing starts
-                        // sending the response.
-                        context.Response.StatusCode = body != null ? 200 : 404;
-                        if (body != null)
-                        {
-                            context.Response.ContentLength64 = body.Length;
-                            context.Response.OutputStream.Write(body, 0, body.Length);
-                        }
-                        context.Response.Close();
+                        Answer(context.Response, bodyOfPath(context.Request.Url.AbsolutePath));
                     }
                 }
                 catch (Exception) { }
@@ -236,6 +227,24 @@
             return listener;
         }
 
+        /// <summary>Sends the body with status 200, or a 404 without a body where it is null, and closes the response.</summary>
+        private static void Answer(HttpListenerResponse response, byte[] body)
+        {
+            if (body == null)
+            {
+                response.StatusCode = 404;
+            }
+            else
+            {
+                // The status code is set before the body is written, since writing starts sending
+                // the response.
+                response.StatusCode = 200;
+                response.ContentLength64 = body.Length;
+                response.OutputStream.Write(body, 0, body.Length);
+            }
+            response.Close();
+        }
+
         private static System.Collections.Generic.IEnumerable<Control> All(Control control)
         {
             // Lists every descendant depth first, each child followed by all of its own children,
